The statements for the RotationData table work on either the whole table or a single row ID, yet the table holds one row per year of a rotation. Anyone who wants one rotation has to assemble the SQL by hand, and saving a rotation that has become shorter leaves its old years behind. I want ready-made SQL to read or delete the rows of one rotation, optionally limited to a span of years, and to replace all its rows with a given list. A list holding a row from another rotation must be refused. Existing statements and SqlItem stay as they are.

The table holds one row per year of a rotation, so the natural unit of work is a rotation. The builders do not offer that unit. The only ready SELECT is `SELECT * FROM RotationData`, and the header counts two DELETE forms, which by their names are one for everything and one for a single ID. Between the whole table and one year there is nothing, and the rotation sits exactly in that gap.

Reading is the milder half of the problem. A caller can take `CommandText`, add a WHERE on rotationID, add a space, and add the fragment from `getSqlOrderBy`, whose comment already warns that it has no leading space. That is three chances to get a string wrong for a query this table obviously invites. A builder that returns the finished statement puts the spacing and the ordering in one place.

Saving is the worse half. The write path is INSERT OR REPLACE, and OR REPLACE only displaces a stored row that clashes with the new one. Suppose a rotation is stored with years 1 to 6 and is then cut to 4. Inserting the four remaining rows rewrites those four and touches nothing else, so years 5 and 6 stay in the table and come back on the next read. No insert can express that a row should no longer exist.

So I want three operations keyed by rotation: select, delete and replace. Replace is the delete followed by the inserts that the list overload of `getSqlInsert` already produces. Reusing that overload matters, because it keeps the column list, the quoting and the validation in the code that owns them, and I do not have to keep one more copy of the INSERT text in step with the others.

The alternative the code suggests is to widen `SqlItem`, since the constructor packs the builders into a `getSql` object. I decide against that. `getSql` is a type of its own, probably shared by the other tables, and a rotation key means nothing to most of them. The class summary already says the builders are static and can be called on their own, so the new ones rely on that, and the summary states that they are not part of `SqlItem`.

That also keeps existing use safe. The program registers `new RotationData().SqlItem` in a lookup keyed by the row type, and that expression needs nothing new. I give the new builders names of their own instead of adding overloads to names like `getSqlDeleteByID`. Those names are bound to delegates, and a `Guid` overload beside an `object` one would make it easy to call the wrong one without noticing.

The WHERE text goes into a small private helper, `getSqlWhereRotation`, so select and delete cannot drift apart on what belongs to a rotation. It starts with a space and carries no semicolon, which lets it follow either statement and be extended. The second form extends the first with `RotYear BETWEEN`, and both ends of the span count.

Take rotation 0f8fad5b-d9cb-469f-a165-70867728950e as an example. Today the ready text is `SELECT * FROM RotationData` whichever rotation I care about. With the new builder I get `SELECT * FROM RotationData WHERE (rotationID='0f8fad5b-d9cb-469f-a165-70867728950e') ORDER BY RotYear,Crop;`. Passing years 2 and 4 as well puts ` AND (RotYear BETWEEN 2 AND 4)` between the rotation test and the ORDER BY, so years 2, 3 and 4 come back.

For the shortened rotation, the present list insert gives four INSERT OR REPLACE statements and leaves two stale rows. The replace builder gives `DELETE FROM RotationData WHERE (rotationID='0f8fad5b-d9cb-469f-a165-70867728950e');` followed by the same four inserts, so exactly four rows remain for that rotation. If the caller only wants to trim, deleting years 5 to 6 through the span form does it without rewriting the rest.

Replace takes the rotation ID as an argument instead of reading it from the first row. With an empty list there is no first row, yet an empty list is a sensible request: the rotation has no years left. In that case the insert part is the empty string and the result is just the DELETE. Taking the ID separately also gives me something to check the rows against.

That check is needed because a row carrying another rotationID would be inserted outside the set that was just cleared. The call would claim to replace one rotation while quietly writing to a second. I throw an `ArgumentException` naming the row and the rotation before any SQL is built. I compare the `ToString()` forms, since that is also the form the WHERE clause puts into the statement, and the comparison then does not depend on the property's exact type.

Failures part-way deserve thought too. Insert calls `Validate` on each row, so an invalid row throws while the text is being assembled and the caller never receives a script that starts with a lone DELETE. Failure while the script runs is different: if an insert fails after the delete, the old rows are gone unless a transaction surrounds both. I do not put BEGIN and COMMIT in the text, because SQLite refuses a nested BEGIN and callers may well open a transaction themselves. The comment says who is responsible.

A reversed span, say 4 to 2, matches no row in SQLite, so the select returns nothing and the delete removes nothing. I leave that as it is and say so beside the clause; swapping the ends silently would be a poor choice for a delete. The delete builders do not call `Validate`, since they receive a key and no row. The header comment needs to mention the new group and to say that the `getSql` object does not carry it.

Tests should pin the exact text of the select and the delete, with and without a span, and the order of the replace script, with the DELETE ahead of the first INSERT. They should also cover the empty list and a list with one foreign row, which must throw. The most telling one runs against an in-memory database: store six years for one rotation and two for another, replace the first with four, and expect four rows there and two untouched in the other.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQLite statements for the RotationData table, which holds one row per year of a
  * rotation, as plain strings: the table definition, a SELECT, an ORDER BY fragment, INSERT OR
- * REPLACE, two UPDATE forms and two DELETE forms. Each builder is static and only returns text.
- * The constructor packs references to them into one getSql object so the table's SQL travels as a
- * single value. Object-typed overloads cast and pass the work to the typed overloads, and insert
+ * REPLACE, two UPDATE forms and two DELETE forms. A further group works on one rotation at a time:
+ * it selects or deletes the rotation's rows, optionally within a span of years, or replaces them
+ * all. Each builder is static and only returns text. The constructor packs references to all but
+ * the rotation group into one getSql object so the table's SQL travels as a single value.
+ * Object-typed overloads cast and pass the work to the typed overloads, and insert
  * and update call Validate on the row before reading its fields.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An instance exists only to carry SqlItem; the builders are static and can also be called on
-    /// their own.
+    /// their own. The builders that take a rotation ID are not part of SqlItem and are only
+    /// reached that way.
     /// </summary>
     public class RotationData
     {
@@ -46,6 +49,27 @@
         {
             // The ORDER BY fragment comes separately from getSqlOrderBy.
             get { return "SELECT * FROM RotationData"; }
+        }
+
+        public static string getSqlSelectByRotationID(Guid rotationID)
+        {
+            string SQLText = "";
+            // A complete statement, unlike CommandText: the rows of one rotation, already sorted
+            // by getSqlOrderBy.
+            SQLText += CommandText;
+            SQLText += getSqlWhereRotation(rotationID);
+            SQLText += " " + getSqlOrderBy() + ";";
+            return SQLText;
+        }
+
+        public static string getSqlSelectByRotationID(Guid rotationID, int firstYear, int lastYear)
+        {
+            string SQLText = "";
+            // As above, limited to the years from firstYear to lastYear.
+            SQLText += CommandText;
+            SQLText += getSqlWhereRotation(rotationID, firstYear, lastYear);
+            SQLText += " " + getSqlOrderBy() + ";";
+            return SQLText;
         }
 
         public static string getSqlCreate()
@@ -70,6 +94,22 @@
             return SQLText;
         }
 
+        private static string getSqlWhereRotation(Guid rotationID)
+        {
+            // Starts with a space and has no trailing ";", so it can follow a SELECT or a DELETE
+            // and still be extended.
+            return " WHERE (rotationID='" + rotationID.ToString() + "')";
+        }
+
+        private static string getSqlWhereRotation(Guid rotationID, int firstYear, int lastYear)
+        {
+            string SQLText = getSqlWhereRotation(rotationID);
+            // BETWEEN includes both ends; if firstYear is after lastYear, no row matches.
+            SQLText += " AND (RotYear BETWEEN " + firstYear.ToString();
+            SQLText += " AND " + lastYear.ToString() + ")";
+            return SQLText;
+        }
+
         public static string getSqlOrderBy()
         {
             string SQLText = "";
@@ -115,6 +155,25 @@
                 sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             }
             return sb.ToString();
+        }
+
+        public static string getSqlReplaceRotation(Guid rotationID, List<BasicDAL.RotationData> dbObjs)
+        {
+            string id = rotationID.ToString();
+
+            foreach (BasicDAL.RotationData dbObj in dbObjs)
+            {
+                // The DELETE below clears one rotation only, so a row of any other rotation has no
+                // place in the list.
+                if (dbObj.rotationID.ToString() != id)
+                    throw new ArgumentException("Row " + dbObj.ID.ToString()
+                        + " does not belong to rotation " + id + ".", "dbObjs");
+            }
+
+            // Inserting alone would leave behind stored years that are no longer in the list, so
+            // the rotation is cleared first. An empty list yields only the DELETE. The script
+            // opens no transaction; the caller should run it inside one.
+            return getSqlDeleteByRotationID(rotationID) + getSqlInsert(dbObjs);
         }
 
         public static string getSqlInsert(BasicDAL.RotationData dbObj)
@@ -255,6 +314,24 @@
             return SQLText;
         }
 
+        public static string getSqlDeleteByRotationID(Guid rotationID)
+        {
+            string SQLText = "";
+            // Removes every year of the rotation; the row in Rotations itself is not touched.
+            SQLText += "DELETE FROM RotationData";
+            SQLText += getSqlWhereRotation(rotationID) + ";";
+            return SQLText;
+        }
+
+        public static string getSqlDeleteByRotationID(Guid rotationID, int firstYear, int lastYear)
+        {
+            string SQLText = "";
+            // Removes only the years from firstYear to lastYear, e.g. to shorten a rotation.
+            SQLText += "DELETE FROM RotationData";
+            SQLText += getSqlWhereRotation(rotationID, firstYear, lastYear) + ";";
+            return SQLText;
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((BasicDAL.RotationData)obj);
